The autocomplete text box never narrows its suggestion list. Whatever the user types, the drop-down shows every choice, so it is no help with a long list. Worse, a row picked with Enter or the mouse is looked up by its position in the full list, so the wrong item would be returned once the list were filtered. The left/right arrow keys are meant to page through suggestions, but they change nothing on screen.

Wanted: suggestions that match the typed text, case-insensitively, shown one page at a time. The arrow keys should page while the list is open, and picking a row must always return the item that row shows.

Today FillPrompt takes a p_strText argument and never reads it. It clears the list box and adds the DisplayText of every entry in m_ForChoice. The ChoiceArray setter does the same when the list box already exists. So typing "app" against a list of "Apple", "Banana" and "Pineapple" still shows all three rows. For a control whose only job is to help pick a value as the user types, the filtering is the missing core.

The selection code adds a second problem. Both the mouse-up handler and the Enter branch read the chosen item as m_ForChoice[lstBox.SelectedIndex]. That only works while the list box mirrors m_ForChoice row for row. As soon as the list is filtered, row 1 for "app" is "Pineapple", but m_ForChoice[1] is "Banana". Filtering and selection therefore have to change together. I will keep a separate ArrayList, m_lstFiltered, holding exactly the ValueItems currently shown, in the same order. Both selection paths will index into it, with a bounds check, so a stale index can never point past its end.

Paging is half there. KeyDown handles key values 37 and 39, which are Left and Right, and moves bPageIndex up and down. After that it only calls ListBoxUiti, which builds the list box once and then returns it unchanged. The page index feeds into nothing. Right paging is allowed whenever ChoiceArray.Count is above zero, so the index can grow without bound. I want FillPrompt to own the whole computation: collect the matches, clamp bPageIndex into the range from 1 to the page count, then take the slice for that page. The match total is kept in m_nMatchCount, so KeyDown can refuse to go past the last page. A small GetPageCount helper does the ceiling division and returns 1 for an empty list, so the clamp never produces page 0.

Page size needs a home. A fixed number buried in FillPrompt would be awkward for forms with different sizes, so I will add a public PageSize property backed by m_nPageSize, defaulting to 10 and never allowed below 1. Setting it returns to page 1 and refills. Existing designer code sets AllowSpace, ChoiceArray, ChoicOnly, Filed and OffsetY and knows nothing of this property, so it keeps compiling and gets the default.

For matching I use DisplayText.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 on the trimmed input. A substring match is more forgiving than a prefix match for names, which is what this box is fed on its form. An empty key matches everything, which keeps the old "show all" behaviour when nothing is typed. Entries that are not ValueItems, or whose DisplayText is null, are skipped. The old loop would have thrown on them: a NullReferenceException for an entry that is not a ValueItem, and an ArgumentNullException from Items.Add for a null DisplayText. The list box is filled between BeginUpdate and EndUpdate because it is owner-drawn with variable heights and otherwise flickers on each keystroke.

The KeyUp default branch has a flaw that filtering would make visible. It refills only when strText != m_strOldText. m_strOldText starts as "", and that branch never assigns it, so the condition holds on every key release while there is text: Shift, Home, or the Right arrow itself. Each time it reassigns Text and refills. Once refilling resets the page, that would throw the user back to page 1 right after paging. I will record m_strOldText after each refill, reset bPageIndex to 1 there because the filter has changed, and add a Left/Right case to KeyUp that does nothing. Paging is then handled fully on key-down.

Both selection paths also set m_strOldText to the chosen text. Without that, after Enter fills in "Apple", the next unrelated key release would see a difference from the old typed "app". It would then refill and pop the list open again.

Left and Right are also caret keys, and hijacking them all the time would make the box hard to edit. KeyDown therefore pages only when the list box exists, is visible, and the box is not Multiline, the same guard the Up/Down branch uses for Multiline. When it does page, it sets e.Handled so the caret stays put. When it doesn't, the keys move the caret as before. Paging clears the list box items, so the highlighted row resets, which is what I expect after a page turn.

The visibility rules in the default branch also need care. Today the box is shown only if it is hidden and has items, and a visible box stays up even when the new filter matches nothing, leaving an empty rectangle. I will hide it when Items.Count is zero and show it otherwise. The double-click handler gets a similar rule. If the list has never been filled it calls FillPrompt first, and it opens the box only when there is something to show, instead of showing an empty box.

The ChoiceArray setter now resets to page 1 and calls FillPrompt(this.Text) instead of copying every item. It runs even when the list box is still null, as happens during InitializeComponent, but then it only fills m_lstFiltered, which does no harm. The runtime assignment of a new ArrayList still clones it as before. The visible difference is that the list reflects the current text instead of showing everything.

When the text is cleared, the else branch of the text-changed handler empties the list box items. m_lstFiltered is cleared there too, so the two stay in step and no hidden selection can map to an old item.

A worked example for paging: 25 choices all contain "a", with PageSize 10. GetPageCount(25) gives (25 + 9) / 10 = 3. Typing "a" fills page 1 with items 0 to 9. Right twice moves to page 3, with nStart 20 and nEnd Math.Min(30, 25) = 25, so five rows. A third Right is refused because bPageIndex is not below 3. Under the present code that third Right would simply push bPageIndex to 4 and nothing would be redrawn. For selection: with "app" typed and the second row highlighted, Enter now returns the "Pineapple" ValueItem from m_lstFiltered[1] and raises Value_Selected with it. The old lookup would have given "Banana".

Tests should pin down several things. Filtering should be case-insensitive and match substrings. An empty key should list everything. Enter and mouse selection should return the row's own item on pages after the first. Page clamping should hold when the matches shrink below the current page. The list should hide when nothing matches. Left and Right should move the caret when the list is closed. Non-ValueItem entries in ChoiceArray should be skipped silently. PageSize values below 1 should become 1.

@@ -17,6 +17,9 @@
         private bool bKeyDown = false;
         private int bPageIndex = 1;
         private string m_strOldText = "";
+        private int m_nPageSize = 10;//提示框每页显示的条数
+        private int m_nMatchCount = 0;//与当前输入匹配的选择项总数
+        private ArrayList m_lstFiltered = new ArrayList();//当前页中显示的选择项,与提示框的行一一对应
         /// <summary>
         /// 委托选择的事件
         /// </summary>
@@ -50,6 +53,7 @@
             {
                 if (m_lstShowChoice != null)
                     m_lstShowChoice.Items.Clear();
+                m_lstFiltered.Clear();
             }
         }
         private void lstBox_MouseUp(Object sender, MouseEventArgs e)
@@ -57,10 +61,13 @@
             ListBox lstBox = (ListBox)sender;
             if (lstBox.SelectedIndex > -1 && !this.ReadOnly)
             {
-                ValueItem vChoice = m_ForChoice[lstBox.SelectedIndex] as ValueItem;
+                ValueItem vChoice = null;
+                if (lstBox.SelectedIndex < m_lstFiltered.Count)
+                    vChoice = m_lstFiltered[lstBox.SelectedIndex] as ValueItem;
                 if (vChoice != null)
                 {
                     this.Text = vChoice.DisplayText;
+                    m_strOldText = this.Text;
                     if (Value_Selected != null)
                     {
                         Value_Selected(this, vChoice);
@@ -214,17 +221,26 @@
             set
             {
                 m_ForChoice = (ArrayList)value.Clone();
-                ListBox lstBox = m_lstShowChoice;
-                if (lstBox != null)
-                {
-                    lstBox.Items.Clear();
-                    ValueItem valTemp;
-                    foreach (Object tTempItem in m_ForChoice)
-                    {
-                        valTemp = tTempItem as ValueItem;
-                        lstBox.Items.Add(valTemp.DisplayText);
-                    }
-                }
+                bPageIndex = 1;
+                FillPrompt(this.Text);
+            }
+        }
+
+        /// <summary>
+        /// 提示框每页显示的选择项条数(最小为1)
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return m_nPageSize;
+            }
+            set
+            {
+                if (value < 1) value = 1;
+                m_nPageSize = value;
+                bPageIndex = 1;
+                FillPrompt(this.Text);
             }
         }
 
@@ -263,36 +279,72 @@
         {
             m_nOldPos = this.SelectionStart;
             bKeyDown = true;
+            ListBox lstBox = m_lstShowChoice;
+            //只有提示框显示时才翻页,否则左右键照常移动光标
+            bool bShowing = lstBox != null && lstBox.Visible && !this.Multiline;
             if (e.KeyValue == 37) //左翻页
             {
-                if (bPageIndex > 1)
+                if (bShowing && bPageIndex > 1)
                 {
                     bPageIndex = bPageIndex - 1;
-                    this.ListBoxUiti();
+                    FillPrompt(this.Text);
+                    e.Handled = true;
                 }
             }
             else if (e.KeyValue == 39) //右翻页
             {
-                if (ChoiceArray.Count > 0)
+                if (bShowing && bPageIndex < GetPageCount(m_nMatchCount))
                 {
                     bPageIndex += 1;
-                    this.ListBoxUiti();
-                }
-
-            }
-        }
+                    FillPrompt(this.Text);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        //根据匹配总数计算页数,至少为1页
+        private int GetPageCount(int nCount)
+        {
+            if (nCount <= 0)
+                return 1;
+            return (nCount + m_nPageSize - 1) / m_nPageSize;
+        }
+
+        //按输入内容过滤选择项(不区分大小写,包含即匹配),并按当前页填充提示框
         private void FillPrompt(string p_strText)
         {
+            string strKey = p_strText == null ? "" : p_strText.Trim();
+            ArrayList lstMatch = new ArrayList();
+            foreach (Object tTempItem in m_ForChoice)
+            {
+                ValueItem valTemp = tTempItem as ValueItem;
+                if (valTemp == null || valTemp.DisplayText == null)
+                    continue;
+                if (strKey.Length == 0 || valTemp.DisplayText.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstMatch.Add(valTemp);
+            }
+            m_nMatchCount = lstMatch.Count;
+
+            int nPageCount = GetPageCount(m_nMatchCount);
+            if (bPageIndex > nPageCount) bPageIndex = nPageCount;
+            if (bPageIndex < 1) bPageIndex = 1;
+            int nStart = (bPageIndex - 1) * m_nPageSize;
+            int nEnd = Math.Min(nStart + m_nPageSize, m_nMatchCount);
+
+            m_lstFiltered.Clear();
+            for (int i = nStart; i < nEnd; i++)
+                m_lstFiltered.Add(lstMatch[i]);
+
             ListBox lstBox = m_lstShowChoice;
             if (lstBox != null)
             {
+                lstBox.BeginUpdate();
                 lstBox.Items.Clear();
-                ValueItem valTemp;
-                foreach (Object tTempItem in m_ForChoice)
-                {
-                    valTemp = tTempItem as ValueItem;
-                    lstBox.Items.Add(valTemp.DisplayText);
-                }
+                foreach (Object tTempItem in m_lstFiltered)
+                {
+                    lstBox.Items.Add(((ValueItem)tTempItem).DisplayText);
+                }
+                lstBox.EndUpdate();
             }
         }
 
@@ -342,10 +394,13 @@
                     {
                         if (lstBox.SelectedIndex > -1)
                         {
-                            vChoice = m_ForChoice[lstBox.SelectedIndex] as ValueItem;
+                            vChoice = null;
+                            if (lstBox.SelectedIndex < m_lstFiltered.Count)
+                                vChoice = m_lstFiltered[lstBox.SelectedIndex] as ValueItem;
                             if (vChoice != null)
                             {
                                 this.Text = vChoice.DisplayText;
+                                m_strOldText = this.Text;
                                 if (Value_Selected != null)
                                 {
                                     Value_Selected(this, vChoice);
@@ -357,6 +412,10 @@
                         lstBox.Hide();
                     }
                     break;
+                case Keys.Left:
+                case Keys.Right:
+                    //翻页已在按下时处理,这里不重新过滤
+                    break;
                 default:
                     //自动过滤空格
                     string strText = this.Text;
@@ -365,21 +424,24 @@
                     if (strText != m_strOldText)
                     {//文本发生了改变
                         this.Text = strText;
+                        m_strOldText = strText;
+                        bPageIndex = 1;
                         if (nPos > this.Text.Length) nPos = this.Text.Length;
                         this.SelectionStart = nPos;
                         if (lstBox != null)
                         {
                             FillPrompt(strText);
-                            if (!lstBox.Visible)
+                            if (lstBox.Items.Count == 0)
+                            {//没有匹配项则隐藏提示框
+                                lstBox.Visible = false;
+                            }
+                            else if (!lstBox.Visible)
                             {//提示框隐藏
                                 if (lstBox.Width != this.Width)
                                 {//则显示它
                                     lstBox.Width = this.Width;
                                 }
-                                if (lstBox.Items.Count > 0)
-                                {
-                                    lstBox.Visible = true;
-                                }
+                                lstBox.Visible = true;
                             }
                         }
                     }
@@ -417,9 +479,12 @@
             ListBox lstBox = m_lstShowChoice;
             if (lstBox != null && !lstBox.Visible)
             {
+                if (lstBox.Items.Count == 0)
+                    FillPrompt(this.Text);
                 if (lstBox.Width != this.Width)
                     lstBox.Width = this.Width;
-                lstBox.Visible = true;
+                if (lstBox.Items.Count > 0)
+                    lstBox.Visible = true;
             }
         }
     }
